Placing a new building always switches the world editor into edit mode on it and selects it whenever an editor exists. Callers that place buildings without wanting to move the player's focus need a way to opt out. Existing callers must see no change.

CreateAndEnqueue takes only a template and a position, stores them on the command and enqueues it. When Execute reaches the editor part, its only question is whether world.Editor is null. If it is not, StartEditMode and Select are both called on the new entity. So the caller has no say: the building can be placed quietly only when there is no editor at all, which is a fact about the world and not something a caller can ask for. Code that places several buildings in a row, for instance, moves the selection each time.

I want the choice to belong to the call, so I add an optional third argument, openInEditor, which defaults to true, and keep it in a private field that Execute consults next to the null check. A public setter on the returned command would be tempting but comes too late: WorldEditor reads CreatedEntity straight after CreateAndEnqueue returns, so Execute has probably already run by then. For the same reason the field has to be assigned before the Enqueue call. One flag covers both editor calls, because selecting a building without edit mode is a separate wish that nothing here asks for.

With an editor present, CreateAndEnqueue(template, position) calls StartEditMode and Select today and still does, since openInEditor is true. With false as the third argument, the condition fails and neither call happens. With a null editor, both values skip the block, as now. The field itself also starts as true, so a command constructed without going through CreateAndEnqueue keeps the present behaviour instead of silently picking up false.

The comment above the condition names a missing editor as the only reason for skipping, so it has to mention the caller's choice too. A test should pin down three cases with an editor present or absent: the default call opens and selects the entity, passing false does neither while CreatedEntity is still set, and a null editor stays harmless with either value.

@@ -27,10 +27,22 @@
         /// </summary>
         public TileEntity CreatedEntity { get; private set; }
 
-        public static StartBuildingCommand CreateAndEnqueue(BuildingTemplate template, TilePosition position) {
+        /// <summary>
+        /// Whether Execute starts edit mode on the new entity and selects it. True unless
+        /// CreateAndEnqueue is told otherwise.
+        /// </summary>
+        private bool openInEditor = true;
+
+        /// <summary>
+        /// Queues the placement of a new building. Pass false for openInEditor to place it
+        /// without starting edit mode or changing the selection.
+        /// </summary>
+        public static StartBuildingCommand CreateAndEnqueue(BuildingTemplate template, TilePosition position, bool openInEditor = true) {
             var cmd = new StartBuildingCommand();
             cmd.template = template;
             cmd.position = position;
+            // Must be set before Enqueue, like the fields above, because Execute reads it.
+            cmd.openInEditor = openInEditor;
 
             Session.Instance.Network.Enqueue(cmd);
 
@@ -94,9 +106,9 @@
                 ArrayUtils.AddToArray(ref req.buyBuilding.costs, template.costs);
 
                 WorldEditor editor = world.Editor;
-                // With no editor, the building is placed without entering edit mode or being
-                // selected.
-                if (editor != null) {
+                // With no editor, or when the caller opted out, the building is placed without
+                // entering edit mode or being selected.
+                if (editor != null && openInEditor) {
                     editor.StartEditMode(entity);
                     editor.Select(entity);
                 }
